Storing delivery information for a mailbox message through the short StahniAUlozInfoDoruc call tells the caller only whether it worked. The five output values that the full call produces are thrown away, so code that needs one must go to the full call and supply the mailbox kind and every in-out argument itself. Offer a form that takes the short call's inputs and also returns those five values, with nothing half-filled when it returns false. The debug value passed to that form should take effect. Existing short calls must behave exactly as today, including their fixed debug value of 1.

The short StahniAUlozInfoDoruc is a convenience layer. It looks up the mailbox type, tells the full overload whether that type equals 40, fills a long row of arguments, and turns the outcome into a bool. The full overload hands back strDatSch, strStavZpravy, iIdOrganOdesl, iTypOrgan and iIdOsobaOdesl through out parameters, and all five land in locals that nobody reads. The comment above the call says so plainly: only normal completion counts.

That is fine for a caller that only stores the information. A caller that also wants, say, the stored message state or the sending person's id has no middle way. It must use the full overload, work out the mailbox flag itself, and declare seven int values and three strings to pass by ref. That repeats most of this method for the sake of one value which the method already holds and drops.

I add a second public form with the same seven inputs followed by five out parameters, and let the present form call it. Putting the out parameters on the existing signature is not an option. GZverejneniSmluv calls it with seven arguments in several places, and the method probably also satisfies a member of IGWflDs. A different parameter count keeps those calls bound to the same method they reach now, because out parameters cannot be omitted. I do not touch the interface, so the new form is available to code that holds a GWflDs directly, which is how callers in this program create it.

I return the five out values and not the ref ones. The out values are results by declaration: the full overload has to set each of them before it completes normally. The ref values are in-out arguments that this method starts at zero or fixed strings, and whether they mean anything to a caller afterwards depends on the full overload, which would have to be checked first. Exposing them would also bring the new signature close to the length of the one it is meant to spare people from.

The failure path needs care. An out argument is written directly into the caller's variable, so if I passed the new parameters straight through and the full overload threw GNonFatalException midway, the caller would get false together with some fresh and some stale values. So the parameters receive starting values before the try block, the full overload writes into locals as it does now, and the locals are copied across only after it returns. The assignment before the try is also what the compiler requires, since the catch leaves the method early.

The starting values are the ones the locals get today: the two GString objects with lengths 12 and 4, a new GInt32, a GInt16 of 0, and 0. Inside the try block those assignments have no effect on the call, because the arguments are passed as out and the callee cannot read them before setting them. I therefore move them to the new parameters instead of keeping two copies. The ref arguments still need their initial values and keep them.

The debug argument deserves a decision. The present form accepts prizDebug but passes the constant 1. In the new form I pass prizDebug through, since a fresh signature should not ignore its first parameter. The short form hands 1 to the new form, so its calls still reach the full overload with 1 whatever they were given. Honouring the value there as well would alter what existing calls do, so I leave it and say so in a comment.

Take a call with prizDebug 0 where the full overload sets iIdOsobaOdesl to 57 and completes. Today the result is true, the full overload sees 1, and the 57 is lost. With the new form the result is true, the full overload sees 0, and aIdOsobaOdesl is 57. If it sets 57 and then throws GNonFatalException, the new form returns false and aIdOsobaOdesl is 0. The short form gives true and false in these two cases, as before.

A test should pin down those two cases, plus a mailbox type lookup that throws GNonFatalException, which must also give false with the starting values. It should check that the short form still passes 1 when called with another number, and that any other exception type still reaches the caller from both forms. The header comment speaks of a single success flag, so it has to describe both forms now.

@@ -1,8 +1,9 @@
 /*
  * Fetches and stores delivery information for a message in a mailbox by delegating to the full
- * StahniAUlozInfoDoruc overload, reducing its many out and ref results to one success flag. The
- * mailbox type is looked up first, and the overload is told whether it equals 40. Returns true
- * when the overload completes and false when it throws GNonFatalException; any other exception
+ * StahniAUlozInfoDoruc overload. The mailbox type is looked up first, and the full overload is
+ * told whether it equals 40. The short form reduces the many out and ref results to one success
+ * flag; the longer form also hands the five out results to the caller. Both return true when the
+ * full overload completes and false when it throws GNonFatalException; any other exception
  * reaches the caller.
  */
 using Telvovio.General;
@@ -23,6 +24,22 @@
             GInt32 iIdOrganOdesl;
             GInt16 iTypOrgan;
             int iIdOsobaOdesl;
+
+            // This form reports only success, so the five results are dropped here. The first
+            // argument is the constant 1; the prizDebug given by the caller is not used.
+            return StahniAUlozInfoDoruc(1, aIdDZ, aMailbox, aStavDZ, aDTstavDZ, aDTdorucDZ, aDTdodaniDZ, out strDatSch, out strStavZpravy, out iIdOrganOdesl, out iTypOrgan, out iIdOsobaOdesl);
+        }
+
+        // Does the same work and also returns the out results of the full overload. When the method
+        // returns false, the out parameters hold only their starting values.
+        public bool StahniAUlozInfoDoruc(int prizDebug, GString aIdDZ, GString aMailbox, GInt16 aStavDZ, GDateTime aDTstavDZ, GDateTime aDTdorucDZ, GDateTime aDTdodaniDZ,
+            out GString aDatSch, out GString aStavZpravy, out GInt32 aIdOrganOdesl, out GInt16 aTypOrgan, out int aIdOsobaOdesl)
+        {
+            GString strDatSch;
+            GString strStavZpravy;
+            GInt32 iIdOrganOdesl;
+            GInt16 iTypOrgan;
+            int iIdOsobaOdesl;
             int idDo;
             int idDokument;
             int id;
@@ -36,6 +53,13 @@
             bool bIsOVM = false;
             bool bResult = false;
 
+            // Set before the try block, so that they are assigned on the failure path too.
+            aDatSch = new GString("", (ushort)12, true);
+            aStavZpravy = new GString("", (ushort)4, true);
+            aIdOrganOdesl = new GInt32();
+            aTypOrgan = new GInt16(0);
+            aIdOsobaOdesl = 0;
+
             try
             {
                 // The type lookup is inside the try block, so a GNonFatalException thrown here
@@ -45,8 +69,6 @@
                 // These ref arguments must be assigned before they are passed, so they start at
                 // zero or empty values.
                 strTypDzGin = "0";
-                iIdOsobaOdesl = 0;
-                iTypOrgan = new GInt16(0);
                 strNazevZpravyGin = "";
                 id = 0;
                 idDo = 0;
@@ -55,13 +77,15 @@
                 id5 = 0;
                 id2 = 0;
                 id3 = 0;
-                strDatSch = new GString("", (ushort)12, true);
-                strStavZpravy = new GString("", (ushort)4, true);
-                iIdOrganOdesl = new GInt32();
 
-                // The first argument is the constant 1. Every value the overload writes back is
-                // discarded; only its normal completion counts.
-                StahniAUlozInfoDoruc(1, aIdDZ, aMailbox, bIsOVM, aStavDZ, aDTstavDZ, aDTdorucDZ, aDTdodaniDZ, out strDatSch, out strStavZpravy, out iIdOrganOdesl, out iTypOrgan, out iIdOsobaOdesl, ref idDo, ref idDokument, ref id, ref id2, ref id3, ref id4, ref id5, ref strTypDzGin, ref strIDGin, ref strNazevZpravyGin);
+                // The out results go to locals first and are copied only after normal completion, so
+                // a failure midway leaves no partial values. The ref values are discarded.
+                StahniAUlozInfoDoruc(prizDebug, aIdDZ, aMailbox, bIsOVM, aStavDZ, aDTstavDZ, aDTdorucDZ, aDTdodaniDZ, out strDatSch, out strStavZpravy, out iIdOrganOdesl, out iTypOrgan, out iIdOsobaOdesl, ref idDo, ref idDokument, ref id, ref id2, ref id3, ref id4, ref id5, ref strTypDzGin, ref strIDGin, ref strNazevZpravyGin);
+                aDatSch = strDatSch;
+                aStavZpravy = strStavZpravy;
+                aIdOrganOdesl = iIdOrganOdesl;
+                aTypOrgan = iTypOrgan;
+                aIdOsobaOdesl = iIdOsobaOdesl;
                 bResult = true;
             }
             catch (GNonFatalException)
